Buff values are read from the tables differently depending on where the buff comes from. Link bonuses read numbers the same way on every device. Boost rows and trainer rows, however, use the device's locale. On a phone set to a comma-decimal language, a boost value like "12.5" or a trainer chance like "12.5" can come out ten times too large. The link description path also skips move names that the link constructor accepts. Every buff source should read its table values identically on every device. A missing second parameter should leave the defaults in place instead of throwing.

Each constructor does the same two jobs. It reads a first value as a number, then reads a second parameter that is either a target name or a number. Today those two jobs are written out four separate times: in the boost constructor, the link constructor, the trainer constructor and GetBuffDescription. The copies have drifted apart.

The boost constructor calls float.TryParse(data.BoostResultValue1, out Value) and float.TryParse(val2, out Value2) with no culture. Its own comment says it uses the current culture. The trainer constructor does the same for param1 when param1 names no enum member. The link constructor and GetBuffDescription pass NumberStyles.Float | NumberStyles.AllowThousands together with CultureInfo.InvariantCulture. So one table number can mean different things depending on which table it sits in and which locale the device runs.

On an invariant or English device the two styles agree, which is probably why the difference goes unnoticed. On a device that uses a comma for decimals and a point for grouping, the current-culture parse reads the point as a thousands separator. Take a trainer row with BuffID Health_Regen_Perc and param1 "12.5". Today param1 is no gem, modifier or ability name, so it falls through to float.TryParse and Value2 becomes 125. IsActive draws a percentage between 0.00 and 100.00 for ChanceToRegainHealth and returns percentage < Value2, so with 125 the buff always fires. With the invariant parse Value2 is 12.5, and the chance is about one in eight, as the table intends. A boost row with "1,500" goes wrong the other way: the comma-decimal locale reads it as 1.5, while the link path already reads 1500.

The second parameter has its own inconsistencies. The boost constructor passes val2 straight to Enum.IsDefined, which throws ArgumentNullException on null. The link constructor calls val2.ToString() inside its empty check, which would also throw on null. GetBuffDescription tries GemType and GemModifier but never AbilityType, so a link whose second value is a move name falls through to float.TryParse. Its Value2 then ends up 0 through a failed parse, not through the deliberate path. The order also differs silently from the constructor that builds the real buff.

I want one routine for reading a table number and one for reading the target parameter, with every caller going through them. The number routine uses the style and culture the link code already uses, because that is the only choice that gives the same result everywhere. Keeping thousands grouping means link rows that depend on "1,500" reading as 1500 keep working. The routine returns 0 for null, empty or unreadable text. That matches what every current call leaves behind, because a failed TryParse already writes 0 into its out argument.

The target routine keeps the fixed order: gem type, then gem modifier, then ability, then a number into Value2. The comment about a name in several enums landing on the earliest one moves into it. If the text is null or empty it returns without touching anything. Every constructor runs it on a fresh instance where Gem, ModGemType and Move are None and Value2 is 0. Today an empty string in the boost or trainer path parses to 0, and in the link paths it is skipped, so leaving the fields alone gives the same result. The one difference a caller could notice is null: it used to throw and now simply leaves the defaults.

I considered adding culture arguments to each of the four existing TryParse calls and stopping there. That would fix the locale problem but keep four copies of the enum chain, and the missing AbilityType step in GetBuffDescription shows that such copies drift. Sharing the chain puts move names into GetBuffDescription as well. I also considered making the target routine static and returning a tuple. But the chain assigns into Gem, ModGemType, Move or Value2 on the instance, and GetBuffDescription already works through a temporary instance, so an instance method fits better.

Ordering relative to RegisterBuffData must stay exactly as it is. The boost and link constructors parse Value before RegisterBuffData, so TagCounter_Abs and Move_Cost_Red_Abs still negate the table value. The boost path still multiplies by 0.01 afterwards for Percent. The trainer constructor still assigns Value from param2, which is already a float from the loader, before it reads param1. GetBuffDescription still calls RegisterBuffData first and parses Value after it. Its existing comment about setting the final Value after any negating case stays true, so I keep it. Cases such as Gem_All_Dmg_Perc that set Gem to Rainbow inside RegisterBuffData still run after the target parameter in the constructors, so they still win over a gem named in the row.

In GetBuffDescription a move name now sets Move on the temporary instance and leaves Value2 at 0. ReplaceDescription only reads Gem, ModGemType, Value, Value2 and ParamType, so the text it produces for such a row is the same as before. The gain there is consistency with the link constructor, not a visible text change.

Only the culture changes for the boost and trainer numbers. float.TryParse without a style already uses Float with AllowThousands, so the accepted shapes stay the same. A boost row with Gem_Dmg_Perc and "25" gives 25 under both cultures, then 0.25 after scaling, and the description shows 25, exactly as today. Only rows with a decimal point or a grouping comma behave differently, and only on devices whose locale disagrees with the invariant one. On those devices they now match what an English device already shows.

Several comments need fixing. The boost constructor's note that it uses the current culture becomes false, so it now says it reads invariantly. The link constructor's explanation about thousands separators moves onto the number format itself. The trainer comment now refers to the shared target parsing. The file header gains a sentence saying all table numbers are read with the invariant culture through one shared order. The number format becomes a static readonly field next to the routines, so the rule is stated once.

No new import is needed: System.Globalization is already in use for CultureInfo and NumberStyles, and Enum and String come from System. The callers are unaffected. WrestlerItem builds a buff from a boost item, RosterInventoryController calls GetBuffDescription, and BoostController uses SetRPSBuffData. None of those signatures change, and SetRPSBuffData takes its number already parsed, so it is untouched.

A test should set the thread culture to one that uses a comma for decimals and then cover four cases. A boost row with "12.5" and a Perc buff name should give a Value of 0.125. A trainer row whose param1 is "12.5" should give a Value2 of 12.5. A link row with "1,500" should still give 1500. GetBuffDescription with a move name as the second value should leave Value2 at 0 and produce the same text as before. Finally, a boost row whose second value is null should build without throwing and keep Gem, ModGemType and Move at None.

@@ -7,6 +7,9 @@
  * ReplaceDescription fills the text placeholders. At play time IsActive decides whether a buff
  * applies to a given gem or move, and MergeBuffEffect stacks values. TrainerData loads trainer
  * rows and files each one in TrainerDataManager.TrainerBuffs under its SSGroup key.
+ * Every table number, in each constructor and in GetBuffDescription, is read with the invariant
+ * culture, and every second parameter goes through one shared gem, modifier, ability, number
+ * order, so a row gives the same buff whatever the device locale is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -131,16 +134,10 @@
 			BoostData data = DataManager<BoostDataManager, BoostData>.Instance.GetData(_boost.ID);
 			if (data != null)
 			{
-				// This overload uses the current culture. If parsing fails, Value is left at 0.
-				float.TryParse(data.BoostResultValue1, out Value);
-				string val2 = data.BoostResultValue2;
-				// The second parameter is tried in a fixed order: gem type, then gem modifier,
-				// then ability, and only then as a number. A name that exists in more than one
-				// enum therefore always lands on the earliest one.
-				if (Enum.IsDefined(typeof(GemType), val2)) Gem = (GemType)Enum.Parse(typeof(GemType), val2.ToString());
-				else if (Enum.IsDefined(typeof(GemModifier), val2)) ModGemType = (GemModifier)Enum.Parse(typeof(GemModifier), val2.ToString());
-                else if (Enum.IsDefined(typeof(AbilityType), val2)) Move = (AbilityType)Enum.Parse(typeof(AbilityType), val2);
-				else float.TryParse(val2, out Value2);
+				// Read with the invariant culture like every other table number. If parsing fails,
+				// Value is 0.
+				Value = ParseTableNumber(data.BoostResultValue1);
+				ApplyTargetParam(data.BoostResultValue2);
 				IconName = data.LogoTexture;
 
 				// A non-empty logo on the boost group's era or stable row replaces the boost's own
@@ -184,21 +181,8 @@
 			EraAndStableData data = DataManager<EraAndStableDataManager, EraAndStableData>.Instance.GetData(_link.link_ID);
 			if (data != null)
 			{
-				// Parses with the invariant culture and allows thousands separators, so "1,500"
-				// reads as 1500 whatever the device locale is.
-				float.TryParse(data.LinkResultValue1, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Value);
-				string val2 = data.LinkResultValue2;
-				if (Enum.IsDefined(typeof(GemType), val2)) Gem = (GemType)Enum.Parse(typeof(GemType), val2);
-				else if (Enum.IsDefined(typeof(GemModifier), val2)) ModGemType = (GemModifier)Enum.Parse(typeof(GemModifier), val2);
-                else if (Enum.IsDefined(typeof(AbilityType), val2)) Move = (AbilityType)Enum.Parse(typeof(AbilityType), val2);
-				else 
-                {
-					// An empty second parameter leaves Value2 at 0.
-					if (!String.IsNullOrEmpty(val2.ToString()))
-					{
-	                	float.TryParse(val2, out Value2);
-					}
-                }
+				Value = ParseTableNumber(data.LinkResultValue1);
+				ApplyTargetParam(data.LinkResultValue2);
 				IconName = data.LogoTexture;
 				// Without a buff name, RegisterBuffData is skipped and the descriptions stay
 				// empty.
@@ -234,13 +218,9 @@
 			TrainerType = _trainer.trainerType;
 			Source = BuffSource.Trainer;
 
-			// Same parse order as the other constructors, but applied to the trainer's first
+			// Same target parsing as the other constructors, but applied to the trainer's first
 			// parameter.
-			string val1 = _trainer.param1;
-			if (Enum.IsDefined(typeof(GemType), val1)) Gem = (GemType)Enum.Parse(typeof(GemType), val1);
-			else if (Enum.IsDefined(typeof(GemModifier), val1)) ModGemType = (GemModifier)Enum.Parse(typeof(GemModifier), val1);
-			else if (Enum.IsDefined(typeof(AbilityType), val1)) Move = (AbilityType)Enum.Parse(typeof(AbilityType), val1);
-			else float.TryParse(val1, out Value2);
+			ApplyTargetParam(_trainer.param1);
 
 			SSGroupData SSGdata = DataManager<SSGroupDataManager, SSGroupData>.Instance.GetData(_trainer.SSGroup);
 			if (SSGdata != null)
@@ -288,17 +268,10 @@
 		tmp_data.RegisterBuffData(_era.Buff);
 		// Here RegisterBuffData has already run, so this parse sets the final Value after any case
 		// that negates Value.
-		float.TryParse(_era.LinkResultValue1, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmp_data.Value);
-		string val2 = _era.LinkResultValue2;
-		if (Enum.IsDefined(typeof(GemType), val2)) tmp_data.Gem = (GemType)Enum.Parse(typeof(GemType), val2);
-		else if (Enum.IsDefined(typeof(GemModifier), val2)) tmp_data.ModGemType = (GemModifier)Enum.Parse(typeof(GemModifier), val2);
-		else 
-        {
-			if (!String.IsNullOrEmpty(val2.ToString()))
-			{
-            	float.TryParse(val2, out tmp_data.Value2);
-			}
-        }
+		tmp_data.Value = ParseTableNumber(_era.LinkResultValue1);
+		// Same order as the link constructor, so a move name lands on Move instead of being read
+		// as a number.
+		tmp_data.ApplyTargetParam(_era.LinkResultValue2);
 
 		TrainerBuffDescData descData = DataManager<TrainerBuffDescDataManager, TrainerBuffDescData>.Instance.GetData(_era.Buff);
 		if (descData != null)
@@ -308,6 +281,41 @@
 			tmp_data.ReplaceDescription(ref player_desc);
 			tmp_data.ReplaceDescription(ref enemy_desc);
 		}
+	}
+
+	/// <summary>
+	/// Number format for every numeric table value. Decimals use a point and thousands may be
+	/// grouped with commas, so "1,500" reads as 1500 and "0.5" as 0.5 whatever the device locale
+	/// is.
+	/// </summary>
+	static private readonly NumberStyles TableNumberStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
+	/// <summary>
+	/// Reads one numeric table value with the invariant culture. Null, empty or unreadable text
+	/// gives 0.
+	/// </summary>
+	static private float ParseTableNumber(string _text)
+	{
+		float result;
+		if (String.IsNullOrEmpty(_text)) return 0;
+		if (!float.TryParse(_text, TableNumberStyle, CultureInfo.InvariantCulture, out result)) return 0;
+		return result;
+	}
+
+	/// <summary>
+	/// Reads the parameter that names the buff's target. It is tried in a fixed order: gem type,
+	/// then gem modifier, then ability, and only then as a number for Value2. A name that exists in
+	/// more than one enum therefore always lands on the earliest one. Null or empty text leaves
+	/// every field as it was.
+	/// </summary>
+	private void ApplyTargetParam(string _param)
+	{
+		if (String.IsNullOrEmpty(_param)) return;
+
+		if (Enum.IsDefined(typeof(GemType), _param)) Gem = (GemType)Enum.Parse(typeof(GemType), _param);
+		else if (Enum.IsDefined(typeof(GemModifier), _param)) ModGemType = (GemModifier)Enum.Parse(typeof(GemModifier), _param);
+		else if (Enum.IsDefined(typeof(AbilityType), _param)) Move = (AbilityType)Enum.Parse(typeof(AbilityType), _param);
+		else Value2 = ParseTableNumber(_param);
 	}
 
 	/// <summary>
